When a project is opened, SPT records without a number are only numbered if no record in the project has one. As soon as a single record carries a positive number, every unnumbered record stays at 0, so a partly numbered project opens with several records that cannot be told apart. Opening a project should leave every SPT record with a positive number. Numbers already present must not change, even repeated ones. New numbers should follow depth from the top where a free number fits, otherwise continue after the highest. Projects with no numbers at all must open as today.

The repair that runs on load treats SPT numbering as all or nothing. SptNumaralariniOnar returns early when the list is missing, when it is empty, or when any record has No greater than 0. Only a list in which every No is zero or below reaches the ordering step, where the records are sorted by KotM from the highest down and numbered from 1. The comment above the guard states the consequence outright: records numbered 0 are left alone too.

That guard protects something worth protecting, because a number that is already in the file may have been used in a report or in a conversation about the site. But it protects it too broadly. One numbered record is enough to block the repair for all the others, although giving a number to a record that has none overwrites nothing. The records left at 0 then share a value that identifies none of them.

Take three records at levels 10, 5 and 8, with No values 1, 0 and 0. Under the present condition the first record satisfies `s.No > 0`, the method returns, and the project opens with 1, 0 and 0. If all three had been 0, the same levels would have given 1, 3 and 2. So a file with less information comes out in better shape than one with more, which is the wrong way round.

The rule I want is therefore per record and not per list: a positive No is kept, and anything else counts as missing. The early return then belongs to the case where every record is already numbered. `All` is true for an empty list, so the separate Count test has no work left to do, while the null test stays. Zero and negative values are both missing today in the sense that neither stops the repair, and I keep that reading in one small predicate so the guard and the filling steps cannot drift apart.

The next question is which number a missing record gets. Renumbering the whole list by depth would give the tidiest sequence, but it would rewrite numbers the user already has, and that is exactly what the old guard was there to avoid. Giving every missing record a number after the highest is safe but careless: with 1 at the top, 3 at the bottom and an unnumbered record between them, the answer a reader expects is 2, not 4.

So I go in two passes. The first walks from the highest KotM downwards and remembers the number of the nearest record above that has one, starting from 0. An unnumbered record takes the next number if nobody holds it, and otherwise waits. The second pass gives the waiting records numbers after the highest one in use, still from top to bottom. The set of used numbers is collected from the whole list before the walk starts, so a number held by a deeper record is never handed out a second time.

With the levels 10, 5 and 8 and numbers 1, 0 and 0, the walk visits 10, 8 and 5. The record at 8 takes 2 and the one at 5 takes 3, so in list order the project opens with 1, 3 and 2. With levels 10, 8 and 5 and numbers 1, 0 and 2, the record at 8 wants 2, finds it taken and waits, and the second pass gives it 3. The depth order is broken there, but the only way to mend it would be to change the 2 that the file already holds.

A list with no numbers at all must come out as it does now. The walk starts from 0 with an empty set, so the first record gets 1, the next 2, and so on, and nothing ever waits. That is the same sequence the counting loop produces. The ordering call itself stays as it is, and since it is a stable sort, records at the same KotM are still taken in list order. The list is not rearranged either; only No on the shared record objects is written.

Repeated positive numbers are a neighbouring problem that I leave alone on purpose. Two records both numbered 4 might be a mistake, but they might equally be deliberate, for example if records from different borings sit in one list, and nothing in this method can tell the two apart. Both keep their 4, and because the used numbers are a set, the repetition does not disturb the filling. The comment at the call in MetindenOku should say so, since a reader could otherwise take "every record is numbered" to mean "every number is unique".

I considered telling the user through GocNotlari that numbers were filled in. The notes there are about settings whose meaning has changed, and their texts come from language keys, so a new note would probably need a key defined elsewhere. The fully unnumbered case is already repaired without a note, so doing the same for the partial case is consistent. The position of the repair in the load sequence also stays: after NumaralariTazele and before AyarGocu.

Callers do not have to change. The main form passes text to MetindenOku and receives a model, and that contract is untouched. What it will notice is that a partly numbered project now arrives with its gaps filled, and if that project is written out again the file should carry the new numbers. The description at the head of the file and the summary on the method both describe the old rule loosely or wrongly once this is in place, so they need to follow.

Tests should go through MetindenOku and pin a handful of lists: none numbered, all numbered, a free number between two neighbours, a neighbouring number already taken, and an unnumbered record above the one numbered 1, which must end up after the highest. One case with a negative No and one with a repeated positive number would fix the boundary of what counts as missing. Each should also check that the list order is the one in the file.

@@ -2,7 +2,8 @@
  * Saves and loads a project as indented JSON inside a ProjeZarfi envelope. MetneYaz sets
  * AyarSurumu to 1 and records the local generation time before serializing. MetindenOku
  * deserializes the envelope and then repairs the model in a fixed order: regulation settings, area
- * with a 1e-6 tolerance, renumbering, SPT numbering, and finally settings migration. AyarGocu acts
+ * with a 1e-6 tolerance, renumbering, completion of missing SPT numbers, and finally settings
+ * migration. The SPT step never changes a number that is already positive. AyarGocu acts
  * only on models whose AyarSurumu is null, and MetneYaz always writes that value.
  */
 using System.Globalization;
@@ -60,27 +61,76 @@
         zarf.Iyilestirme.Ayarlar?.YonetmelikDuzelt();
         zarf.Iyilestirme.Alan.Duzelt(1e-6);
         zarf.Iyilestirme.NumaralariTazele();
+        // After this step every SPT record has a positive number. Numbers repeated in the file stay
+        // repeated.
         SptNumaralariniOnar(zarf.Iyilestirme);
         AyarGocu(zarf.Iyilestirme);
         return zarf.Iyilestirme;
     }
 
-    /// <summary>Hiçbir SPT kaydında numara yoksa kayıtlar kota göre yukarıdan aşağıya 1'den numaralanır.</summary>
+    /// <summary>
+    /// Numarasız SPT kayıtları kota göre yukarıdan aşağıya numaralanır; var olan numaralar korunur.
+    /// Üstteki kaydı izleyen numara boşsa o verilir, doluysa en büyük numaradan devam edilir.
+    /// Hiçbir kayıtta numara yoksa sonuç 1'den başlayan kesintisiz sıradır.
+    /// </summary>
     private static void SptNumaralariniOnar(ProjeModeli proje)
     {
         List<SptKaydi>? kayitlar = proje.Zemin?.SptKayitlari;
-        // If any record already has a positive number, no record is touched, including records
-        // numbered 0.
-        if (kayitlar == null || kayitlar.Count == 0 || kayitlar.Any(s => s.No > 0))
+        // Nothing is missing when every record has a positive number. An empty list ends here too.
+        if (kayitlar == null || kayitlar.All(NumaraliMi))
         {
             return;
         }
-        // The highest KotM gets 1; for example, levels 10, 5 and 8 get 1, 3 and 2. The list's own
-        // order is kept, and only the No values of the shared record objects change.
+        // The highest KotM comes first; for example, unnumbered levels 10, 5 and 8 get 1, 3 and 2.
+        // The list's own order is kept, and only the No values of unnumbered records change.
         var sirali = kayitlar.OrderByDescending(s => s.KotM).ToList();
-        for (int i = 0; i < sirali.Count; i++)
+        HashSet<int> kullanilan = kayitlar.Where(NumaraliMi).Select(s => s.No).ToHashSet();
+        List<SptKaydi> bekleyen = BosluklariDoldur(sirali, kullanilan);
+        SonaEkle(bekleyen, kullanilan);
+    }
+
+    /// <summary>Sıfır ve negatif değerler numarasız sayılır.</summary>
+    private static bool NumaraliMi(SptKaydi kayit) => kayit.No > 0;
+
+    /// <summary>
+    /// Numarasız kayda, üstündeki numaralı kaydı izleyen numarayı verir. Bu numara doluysa kayda
+    /// dokunulmaz ve kayıt, yukarıdan aşağıya sıralı bekleyenler listesinde döner.
+    /// </summary>
+    private static List<SptKaydi> BosluklariDoldur(List<SptKaydi> sirali, HashSet<int> kullanilan)
+    {
+        List<SptKaydi> bekleyen = new();
+        // Starting at 0 gives 1 to the top record when that number is free.
+        int ustNo = 0;
+        foreach (SptKaydi kayit in sirali)
         {
-            sirali[i].No = i + 1;
+            if (!NumaraliMi(kayit))
+            {
+                // Add returns false when another record already holds the number.
+                if (!kullanilan.Add(ustNo + 1))
+                {
+                    bekleyen.Add(kayit);
+                    continue;
+                }
+                kayit.No = ustNo + 1;
+            }
+            ustNo = kayit.No;
+        }
+        return bekleyen;
+    }
+
+    /// <summary>Bekleyen kayıtları kullanılan en büyük numaradan sonra sırayla numaralar.</summary>
+    private static void SonaEkle(List<SptKaydi> bekleyen, HashSet<int> kullanilan)
+    {
+        if (bekleyen.Count == 0)
+        {
+            return;
+        }
+        // A record only waits because its number was taken, so the set is not empty here.
+        int sonNo = kullanilan.Max();
+        foreach (SptKaydi kayit in bekleyen)
+        {
+            sonNo++;
+            kayit.No = sonNo;
         }
     }
 
